IEvdaniaLaengssschnittLauncher lumps three concerns into one flat contract: supplying and changing longitudinal-section data, describing the chart's axes, and saying which actions the program offers. Code that only needs the captions and Y range, or only the availability flags, has to depend on the whole launcher, and the insert flag is mixed up with the comments on the insert operation. Please make the axis description and the action availability usable on their own, each stated once. The launcher must still offer everything it offers today under the same names, so that existing launchers and their callers need no changes.

The launcher interface is declared without any base, so every member belongs directly to it. Among those members are two groups that have little to do with launching or loading anything. TextXAchse, TextYAchse, YMinValue and YMaxValue only describe how the chart is framed. IsFunctionInsertSameAvailable, IsFunctionRefreshAvailable and IsFunctionDeleteAvailable only say which actions a program supports. Both are read-only properties with no parameters, whereas ReadInsertSameData takes a data set by ref and changes it.

The cost of the flat shape is coupling. A method that wants to label two axes must accept the full launcher, and a small stand-in for it has to supply GetLaengsschnittTitle, ReadInsertSameData and the rest as well. The comments suffer too: one summary covers the refresh and delete flags but is attached to the first of them only, and the insert flag sits between the German remarks about inserting data and the method those remarks mostly describe.

I want two small interfaces, IEvdaniaLaengsschnittAchsen for captions and range and IEvdaniaLaengsschnittFunktionen for the three flags, with the launcher inheriting both. Each member is then declared in exactly one place, and the summary on each interface speaks for the whole group instead of one property. Merely reordering the members would tidy the reading but leave the dependency as wide as before. Redeclaring the properties on the launcher as well as on the bases would be worse, since it creates hidden duplicates and compiler warnings. Wrapping the values in a settings object would force every launcher to change, which is too much for this purpose.

Compatibility rests on how C# treats inherited interfaces. A class that lists only IEvdaniaLaengssschnittLauncher still has to implement the members of its bases, and public members of the same name and type satisfy them implicitly. The LaengsschnittLauncher classes I know of implement their methods publicly, so their properties probably follow the same pattern and need no touch. Callers holding the launcher type also find inherited members by ordinary lookup, and the two bases share no member name, so nothing becomes ambiguous. UcShowLaengsschnitt calls ReadInsertSameData through the launcher, and that method stays where it is with its signature intact.

Take a launcher whose TextXAchse is "Station", with YMinValue 0 and YMaxValue 10. Read through a launcher variable, those values come back as "Station", 0 and 10 under both shapes. Passing the same object to a method that asks only for the axis description is impossible today because no such type exists; afterwards it converts implicitly and yields the same three values. Likewise, a launcher with IsFunctionDeleteAvailable false reports false whether it is read through the launcher or through the narrower flags type.

Two edge cases deserve a check before this goes in. An explicit implementation written as IEvdaniaLaengssschnittLauncher.TextXAchse would stop compiling, because the property is now declared by the base; I expect none, but a search across the projects settles it. Reflection is the other: asking typeof(IEvdaniaLaengssschnittLauncher) for its properties does not return those of inherited interfaces, so any code that enumerates the contract that way would miss the seven moved ones. All projects that implement or consume the interface should also be rebuilt together.

The German remarks about inserting data stay put and then stand directly above the summary of ReadInsertSameData, which is the operation they explain. No launcher logic is involved, so the main proof is that the whole solution builds with the implementing classes untouched. If a test is wanted, it should assign one simple launcher to all three interface types and assert that captions, range and flags are identical through each. That pins the inheritance, which is the one thing a later cleanup could accidentally break.

@@ -5,7 +5,7 @@
 namespace Evdania.Gui.Controls
 {
     //Bietet die Möglichkeit die für einen Rohrnetzberechnungsprogramm spezielle Längsschnitt (Funktionalität) anzuzeigen.
-    public interface IEvdaniaLaengssschnittLauncher
+    public interface IEvdaniaLaengssschnittLauncher : IEvdaniaLaengsschnittAchsen, IEvdaniaLaengsschnittFunktionen
     {
         // mk684 längsschnitt
         string GetLaengsschnittTitle();
@@ -18,16 +18,6 @@
         /// FlagWasserstandsPrefix wird für eine Reduzierte Serieanzeige verwendet.
         /// </summary>
         string FlagWasserstandPrefix { get; }
-        /// <summary>
-        /// Axis captions for the longitudinal-section chart.
-        /// </summary>
-        string TextXAchse { get; }
-        string TextYAchse { get; }
-        /// <summary>
-        /// Fixed Y range shown by the longitudinal-section chart.
-        /// </summary>
-        double YMinValue { get; }
-        double YMaxValue { get; }
 
         /// <summary>
         /// Nodes and links along the longitudinal-section path.
@@ -47,13 +37,6 @@
 
         // isolapro laengsschnitt (Sachdaten einfügen pro übereinstimmende subnr)
         // verändert den laengsschnittData im jeweiligen Laengsschnitt falls bceAddRelatedSerie true und erzeugt eine neue Serie mit Sachdaten im Datensatz (v.a Farbdaten identisch)
-        bool IsFunctionInsertSameAvailable { get; }
-        /// <summary>
-        /// Flags that switch the refresh and delete actions on or off for this program.
-        /// </summary>
-        bool IsFunctionRefreshAvailable { get; }
-        bool IsFunctionDeleteAvailable { get; }
-
         /// <summary>
         /// Changes the data set in place through ref; the result is an integer count or status.
         /// </summary>
@@ -62,4 +45,25 @@
         //Holt das Interface IEvdaniaLaengsschnittNetzansicht
         IEvdaniaLaengsschnittNetzansicht GetLaengsschnittNetzansichtObj();
     }
+
+    /// <summary>
+    /// Axis captions and fixed Y range of the longitudinal-section chart.
+    /// </summary>
+    public interface IEvdaniaLaengsschnittAchsen
+    {
+        string TextXAchse { get; }
+        string TextYAchse { get; }
+        double YMinValue { get; }
+        double YMaxValue { get; }
+    }
+
+    /// <summary>
+    /// Flags that switch the insert, refresh and delete actions on or off for this program.
+    /// </summary>
+    public interface IEvdaniaLaengsschnittFunktionen
+    {
+        bool IsFunctionInsertSameAvailable { get; }
+        bool IsFunctionRefreshAvailable { get; }
+        bool IsFunctionDeleteAvailable { get; }
+    }
 }
